The whitelister only reacts to process start events. If an InputMapper executable is already running when the service starts (after a service restart, an update, or a late service start at boot), no start event ever arrives. That process never gets a HidGuardian whitelist entry until it is restarted, and when it exits the service logs a failed key deletion. On startup the service should find trusted applications that are already running and whitelist them as if it had seen them start. Their later exit should then clean up normally.

Today the service learns about trusted processes only through `startWatch`, a `ManagementEventWatcher` on `Win32_ProcessStartTrace`. When `startWatch_EventArrived` sees a lower-cased `ProcessName` that appears in `TrustedApplications`, it creates a subkey named after the PID under `HidWhitelistRegistryKeyBase`. The stop watcher deletes that subkey again. Nothing in `OnStart` looks at processes that exist before the watchers are started. Those processes are simply invisible to the service.

The stop handler's own comment admits the gap. It says `DeleteSubKey` throws when the key is absent, "for example for a trusted process that started before the service", and that the exception is only logged. So the current behaviour for an already-running InputMapper is: no whitelist entry for its whole lifetime, then an `ArgumentException` in the log when it exits. That is the missing feature. The service's job is to keep the whitelist in step with the trusted processes that are alive, and it only does that for processes born after `OnStart`.

Here is a concrete case. Say `inputmapper.exe` is running as PID 4321 when the service starts. Today no key `...\Parameters\Whitelist\4321` is ever created, so HidGuardian keeps hiding the devices from it. On exit, the stop handler matches the name and calls `DeleteSubKey` on the missing key, which throws, and the error is logged. With the new startup scan, the service finds PID 4321 during `OnStart` and creates `...\Whitelist\4321`. On exit the same stop handler deletes it without any error. A second case is a trusted process started a moment after the watchers start. It raises a start event and may also be seen by the scan. Both paths call `CreateSubKey`, which opens an existing key, so the result is one key either way.

For the scan itself I will use `Process.GetProcessesByName` once for each entry in `TrustedApplications`. The entries carry the ".exe" extension because WMI's `ProcessName` includes it, while `Process` names do not. So each entry goes through `Path.GetFileNameWithoutExtension`, which turns "inputmapper1.exe" into "inputmapper1". `System.IO` and `System.Diagnostics` are already imported, so no new using directive is needed. The alternative would be a one-off WMI query against `Win32_Process`, which would match the watchers' naming exactly. But it means another `ManagementObjectSearcher` and more property string parsing for a job the process API does directly. Calling `Process.GetProcesses()` and filtering myself would also work, but it walks every process and needs the extension handled by hand anyway.

Ordering inside `OnStart` matters. The scan runs after both watchers are started, not before. If it ran first, a trusted process launched between the scan and `startWatch.Start()` would be missed by both. With the watchers already running, any process started during or after the scan produces a start event, and any process already alive is caught by the scan. The overlap is harmless because key creation is idempotent.

The opposite race needs handling too. A process can be enumerated and then exit before its key is written. Its stop event might be processed before the key exists. In that case the stop handler's `DeleteSubKey` fails and is logged, and then the scan creates a key that nothing will ever remove. To close this, after creating the key the scan checks `HasExited` on the same `Process` object. If the process is gone, it deletes the key again. It uses the `DeleteSubKey` overload with `throwOnMissingSubKey` set to false, because the stop handler may already have removed the key and that is not an error from the scan's point of view. `HasExited` can itself throw, for example for access reasons or an invalid handle. A small helper catches that, logs it and answers false, so the key is kept rather than the scan aborting.

Key creation is now needed in two places, so I am pulling it out of `startWatch_EventArrived` into a static `AddToWhitelist(int pid)` helper. It keeps the same try/catch-and-`log.Error` shape and returns whether it succeeded, so the scan can report a count. The path formatting `String.Format(@"{0}\{1}", HidWhitelistRegistryKeyBase, pid)` also appears several times, so it becomes a `WhitelistKeyPath(int pid)` helper. The stop handler's `OpenSubKey` probe and `DeleteSubKey` call will use it too, so all paths are built one way. The resulting strings are identical to today's, so no stored layout changes. HidGuardian still sees the same subkey names.

The start event handler keeps its visible behaviour. It still lower-cases the name, still parses the PID, still logs "Trusted application {0} at PID {1} detected.", and still creates the key through the same `CreateSubKey(...).Close()` call, now inside the helper. The comment about duplicate start events doing no harm moves into the helper, where that call now lives. The PID example comment stays at the call site.

The stop handler's behaviour is unchanged: it still probes with `OpenSubKey`, still deletes when the name is trusted or the key exists, and still logs a missing key as an error. Only its comment needs correcting. The example it gives, a trusted process that started before the service, is no longer the normal way a key can be missing. The remaining ways are a failed `CreateSubKey` or the exit-during-scan race described above. The class header comment also describes `OnStart` as configuring logging, starting the pipe listener and starting both watchers. That sentence has to mention the startup scan, or it becomes incomplete in a way that misleads.

Error handling in the scan follows the file's existing style: catch `Exception`, pass it to `log.Error`, carry on. If `GetProcessesByName` throws for one name, that name is skipped and the others are still scanned. Each `Process` returned is disposed with a `using` block, since these objects hold handles and the service is long-lived. The scan logs each process it finds with wording parallel to the event handler ("already running") and a closing count, which makes a restart easy to follow in the log.

I am deliberately leaving the stale-key question alone. That covers keys left behind when the service stops while a trusted process runs, or after a crash. Removing keys at startup or shutdown would change what the service leaves in the registry across restarts, and it is a separate decision from filling the startup gap. `OnStop` and the pipe loop stay as they are. The scan runs on the service's start thread, not the pipe thread, so `isRunning` and the pipe handshake are untouched.

There is a small cost at startup: at most three process lookups and a handful of registry writes before `OnStart` returns. That is well within what the service control manager tolerates, so there is no reason to push it onto a background thread, where it would complicate the ordering argument above.

For tests, the existing `ManagedService` subclass already drives `OnStart` and `OnStop`. A useful test starts a process whose image name is one of the trusted names, for example a copied executable renamed to `inputmapper2.exe`, before calling `OnStart`. It then asserts that the `Whitelist\<pid>` key exists once `OnStart` returns, and that it is gone shortly after the process is killed. A second case checks that a trusted process started after `OnStart` still gets exactly one key. Both probably need elevated rights to write under `HKLM`, and HidGuardian's parameters key probably has to exist, so the tests should probably be skipped when that is not the case.

@@ -2,7 +2,9 @@
  * Watches process start and stop events through WMI. For executables whose lower-cased names
  * appear in TrustedApplications, it creates a registry subkey named after the process ID under the
  * HidGuardian whitelist key, and deletes that subkey when the process exits. OnStart configures
- * logging, starts a named-pipe listener on a thread-pool thread, and starts both watchers. OnStop
+ * logging, starts a named-pipe listener on a thread-pool thread, starts both watchers, and then
+ * creates keys for trusted processes that were already running, since those raise no start
+ * event. OnStop
  * clears isRunning, connects to its own pipe to release the blocked listener, then stops the
  * watchers. The static fields are shared by the service instance, the pipe thread and the WMI
  * callbacks.
@@ -79,6 +81,12 @@
             stopWatch = new System.Management.ManagementEventWatcher(new System.Management.WqlEventQuery("SELECT * FROM Win32_ProcessStopTrace"));
             stopWatch.EventArrived += new System.Management.EventArrivedEventHandler(stopWatch_EventArrived);
             stopWatch.Start();
+
+            // Processes that were already running before the watchers started never raise a start
+            // event, so whitelist them once here. The watchers are started first so that a trusted
+            // process launched during the scan is still seen by the scan or by startWatch.
+            log.DebugFormat("Scanning running processes");
+            WhitelistRunningTrustedApplications();
             log.DebugFormat("Listening...");
         }
 
@@ -124,6 +132,94 @@
             }
         }
 
+        static string WhitelistKeyPath(int pid)
+        {
+            return String.Format(@"{0}\{1}", HidWhitelistRegistryKeyBase, pid);
+        }
+
+        /// <summary>
+        /// Creates the whitelist key for a PID. Returns false if the key could not be created; the
+        /// exception is only logged.
+        /// </summary>
+        static bool AddToWhitelist(int pid)
+        {
+            try
+            {
+                // CreateSubKey opens a key that already exists, so duplicate start events, or a
+                // start event racing the startup scan, do no harm.
+                Microsoft.Win32.Registry.LocalMachine.CreateSubKey(WhitelistKeyPath(pid)).Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whitelists trusted applications that were already running when the service started.
+        /// Names in TrustedApplications carry the ".exe" extension, while
+        /// Process.GetProcessesByName expects the name without it.
+        /// </summary>
+        static void WhitelistRunningTrustedApplications()
+        {
+            int found = 0;
+            foreach (string application in TrustedApplications)
+            {
+                Process[] processes;
+                try
+                {
+                    processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(application));
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                    continue;
+                }
+
+                foreach (Process process in processes)
+                {
+                    using (process)
+                    {
+                        int pid = process.Id;
+                        log.DebugFormat("Trusted application {0} at PID {1} already running.", application, pid);
+                        if (AddToWhitelist(pid))
+                            found++;
+
+                        // The process may have exited between enumeration and key creation, and its
+                        // stop event may have been handled before the key existed. Remove the key
+                        // again so it does not outlive the process; it may already be gone.
+                        if (HasExited(process))
+                        {
+                            try
+                            {
+                                Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(WhitelistKeyPath(pid), false);
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Error(ex);
+                            }
+                        }
+                    }
+                }
+            }
+            log.DebugFormat("Whitelisted {0} already running trusted application(s).", found);
+        }
+
+        static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return false;
+            }
+        }
+
         static void startWatch_EventArrived(object sender, System.Management.EventArrivedEventArgs e)
         {
             String name = e.NewEvent.Properties["ProcessName"].Value.ToString().ToLower();
@@ -133,19 +229,9 @@
             {
                 log.DebugFormat("Trusted application {0} at PID {1} detected.", name, pid);
 
-                // Add to HidGuardian Whitelist
-                try
-                {
-                    // For example, PID 4321 yields
-                    // HKLM\SYSTEM\CurrentControlSet\Services\HidGuardian\Parameters\Whitelist\4321.
-                    // CreateSubKey opens a key that already exists, so duplicate start events do
-                    // no harm.
-                    Microsoft.Win32.Registry.LocalMachine.CreateSubKey(String.Format(@"{0}\{1}", HidWhitelistRegistryKeyBase, pid)).Close();
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex);
-                }
+                // Add to HidGuardian Whitelist. For example, PID 4321 yields
+                // HKLM\SYSTEM\CurrentControlSet\Services\HidGuardian\Parameters\Whitelist\4321.
+                AddToWhitelist(pid);
             }
         }
 
@@ -158,7 +244,7 @@
             String name = e.NewEvent.Properties["ProcessName"].Value.ToString().ToLower();
             int pid = Convert.ToInt32(e.NewEvent.Properties["ProcessID"].Value.ToString() ?? "0");
             // The probe key is closed immediately. Only whether it was found matters.
-            var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(String.Format(@"{0}\{1}", HidWhitelistRegistryKeyBase, pid));
+            var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(WhitelistKeyPath(pid));
             if (key != null)
                 key.Close();
             if (TrustedApplications.Contains(name) || key != null)
@@ -168,9 +254,10 @@
                 // Remove from HidGuardian Whitelist
                 try
                 {
-                    // DeleteSubKey throws when the key is absent, for example for a trusted
-                    // process that started before the service. That exception is only logged.
-                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(String.Format(@"{0}\{1}", HidWhitelistRegistryKeyBase, pid));
+                    // DeleteSubKey throws when the key is absent, for example when creating it
+                    // failed or when the process exited while the startup scan was running. That
+                    // exception is only logged.
+                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(WhitelistKeyPath(pid));
                 }
                 catch (Exception ex)
                 {
